The perimeter layout only knows four parking slots. Any unit given slot index 4 or higher is sent to slot 0's spot and heading, so a fifth unit parks right on top of the first. The layout should also cover the four corners, giving up to eight distinct, non-overlapping positions. Only indices past the eighth slot, or negative ones, should still fall back to slot 0.

Today the layout is a pair of switches on `slotIndex`. Slots 0 and 1 sit 24 units ahead of and behind the base position and are turned 90 degrees. Slots 2 and 3 sit 18 units to either side and keep the base heading. Every other index goes to the `default` branch of both switches, which repeats slot 0: `basePosition + forward * 24.0f` and `baseHeading + 90.0f`. The fallback keeps odd indices from throwing. Its cost is that units beyond the fourth pile onto one spot, and the four corners between the end slots and the side slots stay open. A cordon of four units leaves the diagonals uncovered, and more units than that give no extra coverage at all.

I want to fill the corners with slots 4 through 7. Each corner combines the existing offsets: `forward * 24.0f` plus or minus `right * 18.0f`, and the same behind. That way the corners line up exactly with the ends and sides the layout already uses, instead of bringing in a new radius. For heading, each diagonal pair shares an angle. Slots 4 and 5 are front-right and rear-left and are turned 45 degrees. Slots 6 and 7 are front-left and rear-right and are turned 135 degrees. Opposite corners then mirror each other, as slots 0 and 1 and slots 2 and 3 already do. Both offsets are positive, so `NormalizeHeading` only ever wraps values past 360, the same as the existing +90 case.

I considered wrapping indices with a modulo instead. That would only move the collision: slot 5 would land on slot 1 instead of slot 0, and the corners would still be empty. Explicit corner cases are clearer and follow the switch style already in the file. The `default` branches stay as they are, so negative indices and anything from 8 upward behave exactly as they do now. Slots 0 to 3 are untouched. `PositionPerimeterUnitInVehicle` does not look at slot numbers at all, so it needs no change. The caller that computes `slotIndex` probably caps or counts units somewhere. It still has to be checked whether it ever hands out indices above 3. If it does not, the new slots simply sit unused until it does, and nothing breaks. The header comment describes the four slots and the fallback rule, so it has to be rewritten to cover the corners and the narrower fallback.

Here is an example with base position (0,0,0), forward (0,1,0), right (1,0,0) and base heading 10. Slot 5 today gives (0,24,0) with heading 100, the same as slot 0. With the corners it gives (-18,-24,0) with heading 55. Slot 6 gives (-18,24,0) with heading 145. Slot 8 still gives (0,24,0) with heading 100.

A test should pin down that slots 0 to 7 return eight distinct positions, and that the corner positions equal the sum of the matching end and side offsets. It should check that headings for 4 and 5 are base+45 and for 6 and 7 base+135, both normalised. It should also confirm that -1 and 8 still match slot 0 in position and heading.

@@ -1,7 +1,9 @@
 /*
- * Works out where each of four perimeter units parks around a base position and how it faces, then
- * settles one unit's vehicle and crew in place. Slots 0 and 1 sit 24 units ahead of and behind the
- * base, turned 90 degrees. Slots 2 and 3 sit 18 units to either side and keep the base heading.
+ * Works out where each of up to eight perimeter units parks around a base position and how it faces,
+ * then settles one unit's vehicle and crew in place. Slots 0 and 1 sit 24 units ahead of and behind
+ * the base, turned 90 degrees. Slots 2 and 3 sit 18 units to either side and keep the base heading.
+ * Slots 4 to 7 fill the corners, 24 units ahead or behind and 18 units to a side: 4 (front-right)
+ * and 5 (rear-left) are turned 45 degrees, 6 (front-left) and 7 (rear-right) 135 degrees.
  * Any other index falls back to slot 0's position and heading.
  */
 using System.Linq;
@@ -20,6 +22,10 @@
                 case 1: return basePosition - forward * 24.0f;
                 case 2: return basePosition + right * 18.0f;
                 case 3: return basePosition - right * 18.0f;
+                case 4: return basePosition + forward * 24.0f + right * 18.0f;
+                case 5: return basePosition - forward * 24.0f - right * 18.0f;
+                case 6: return basePosition + forward * 24.0f - right * 18.0f;
+                case 7: return basePosition - forward * 24.0f + right * 18.0f;
                 default: return basePosition + forward * 24.0f;
             }
         }
@@ -34,6 +40,12 @@
                 case 2:
                 case 3:
                     return NormalizeHeading(baseHeading);
+                case 4:
+                case 5:
+                    return NormalizeHeading(baseHeading + 45.0f);
+                case 6:
+                case 7:
+                    return NormalizeHeading(baseHeading + 135.0f);
                 default:
                     return NormalizeHeading(baseHeading + 90.0f);
             }
